ListingTests repeats its setup. Every test builds its own SampleDiagram in the same way. The sub-process test also repeats one pattern three times: make an empty list, pass it to a list overload, then compare the list. The repetition buries the expected orders, which are the point of these tests, under setup noise. Each new listing case would copy the pattern again. I want the shared setup and the list-collecting pattern written once. Every existing assertion must stay, with the same expected elements in the same order. The diagram must still be fresh for each test.

The class has three facts. Each one opens with the same line, creating a SampleDiagram into a local called s, and every assertion after it reads elements off that local. The third test modifies the sample: it adds a direct UserTask and a Group holding another task to Pack, and later an inner EmbeddedSubProcess to Wrap. Whatever replaces the per-test local has to keep each test's diagram separate. If it doesn't, the elements added in the third test would leak into the expected arrays of the first two.

xUnit already gives me that isolation for free. It creates a new instance of the test class for every fact, so a readonly instance field initialised to a new SampleDiagram is fresh for each test, exactly like the local is now. I keep the name s for the field. That way every existing reference such as s.Pack, s.Label or s.Diagram reads the same and needs no change. I also leave a short comment explaining why mutating the field inside a test is safe. I considered a shared fixture through IClassFixture and rejected it. It would share one diagram across tests, which is precisely what the third test must not do.

The second duplication is in the third test. Three times it declares a List of some element type, calls a list overload on s.Pack (GetTasks, GetEmbeddedSubProcesses, GetSubProcesses) and then asserts on the list. A small static generic helper removes that. It creates the list, hands it to an action, and returns it, so each check becomes a single assertion whose expected array sits next to the call that produces it. I write the delegate type as System.Action so the file needs no new using directive. That matters because a using System at the top could bring System names into scope next to the BPMN types the tests rely on. The type argument has to be given explicitly at each call, as in Collect<Task>, because C# cannot infer a lambda parameter type from the lambda alone. The explicit argument also documents which element type each overload collects into.

The behaviour of the assertions does not change. The helper always starts from a new empty list, as the current code does, so it makes no difference whether the overloads append to or clear the list they receive. For example, after direct and the grouped task are added to Pack, the present code fills tasks through s.Pack.GetTasks(tasks) and expects Label then direct. With the helper, Collect<Task>(list => s.Pack.GetTasks(list)) returns a list holding Label then direct, and the assertion compares it against the same array. Likewise, after inner is added to Wrap, the embedded-sub-process collection still yields Wrap then inner, and the SubProcess collection yields the same two in the same order.

The expression lambdas work whether the list overloads return void or a value, because an expression lambda converts to an Action and discards any result. Overload resolution stays unambiguous. The lambda parameter is typed as a List, so GetTasks(bool) and the parameterless GetTasks cannot be picked by accident.

The comments inside the third test still hold. The one explaining that the list overload descends into Wrap and leaves out the grouped task stays right above the assertion it describes. Only the setup line it used to sit under moves. The first test keeps its local d for s.Diagram, because that local shortens seven assertions and is not duplicated elsewhere. The second test simply loses its own construction line.

Nothing outside this class can depend on the removed locals. Test classes are not called by other code, and the class name and the three method names stay as they are, so test discovery and any filters by name keep working. The result is the same set of checks with the same expected arrays, written with less repetition, and a helper that future listing cases for other list overloads can reuse directly.

@@ -8,9 +8,19 @@
 
 namespace PrireNor.PM.BPMN.Tests {
     public class ListingTests {
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // unmodified sample diagram and may add elements to it freely.
+        private readonly SampleDiagram s = new SampleDiagram();
+
+        // Runs one of the list overloads on a new, empty list and returns what it collected.
+        private static List<T> Collect<T>(System.Action<List<T>> fill) {
+            List<T> list = new List<T>();
+            fill(list);
+            return list;
+        }
+
         [Fact]
         public void DiagramListsItsElementsPoolsTasksAndSubProcesses() {
-            SampleDiagram s = new SampleDiagram();
             BusinessProcessDiagram d = s.Diagram;
 
             // Lists the process elements of each pool in pool order, Orders then Billing; lanes,
@@ -28,15 +38,12 @@
 
         [Fact]
         public void EmbeddedSubProcessesWithAndWithoutRecursion() {
-            SampleDiagram s = new SampleDiagram();
-
             Assert.Equal(new[] { s.Pack, s.Audit }, s.Diagram.GetEmbeddedSubProcesses(false));
             Assert.Equal(new[] { s.Pack, s.Wrap, s.Audit }, s.Diagram.GetEmbeddedSubProcesses(true));
         }
 
         [Fact]
         public void EmbeddedSubProcessListsItsChildren() {
-            SampleDiagram s = new SampleDiagram();
             UserTask direct = new UserTask();
             UserTask grouped = new UserTask();
             Group group = new Group();
@@ -47,20 +54,16 @@
             // GetTasks() returns Pack's direct task and the task inside Pack's group, but not
             // Label, which sits inside Wrap.
             Assert.Equal(new Task[] { direct, grouped }, s.Pack.GetTasks());
-            List<Task> tasks = new List<Task>();
-            s.Pack.GetTasks(tasks);
             // The list overload instead descends into Wrap, giving Label first because Wrap was
             // added before direct, and leaves out the grouped task.
-            Assert.Equal(new Task[] { s.Label, direct }, tasks);
+            Assert.Equal(new Task[] { s.Label, direct }, Collect<Task>(list => s.Pack.GetTasks(list)));
             Assert.Equal(new SubProcess[] { s.Wrap }, s.Pack.GetSubProcesses());
             EmbeddedSubProcess inner = new EmbeddedSubProcess();
             s.Wrap.GraphicalElements.Add(inner);
-            List<EmbeddedSubProcess> subs = new List<EmbeddedSubProcess>();
-            s.Pack.GetEmbeddedSubProcesses(subs);
-            Assert.Equal(new[] { s.Wrap, inner }, subs);
-            List<SubProcess> all = new List<SubProcess>();
-            s.Pack.GetSubProcesses(all);
-            Assert.Equal(new SubProcess[] { s.Wrap, inner }, all);
+            Assert.Equal(new[] { s.Wrap, inner },
+                Collect<EmbeddedSubProcess>(list => s.Pack.GetEmbeddedSubProcesses(list)));
+            Assert.Equal(new SubProcess[] { s.Wrap, inner },
+                Collect<SubProcess>(list => s.Pack.GetSubProcesses(list)));
         }
     }
 }
